The one-cell location text for a quantity survey item is produced by building the item's full trace, including quantities, counts and difference, and then discarding everything except the locations. The code that names a source's location also spells out its "skip blanks, then trim" rule twice. Simplify both so each rule is stated once and the text needs only the locations. Traces and summary text must stay the same.

Summary calls Create and keeps only the Location of each entry. To get there, Create groups the counted sources by location, workbook and sheet, sums each group, totals the sums and subtracts the total from the item's quantity. None of that reaches the string. Both the exporter and the quantity survey view model call Summary for an item, so it is worth having it say directly what it does: take the counted sources, label them, drop repeats and join the rest.

Apart from Label, the one thing Summary really shares with Create is the filter on MepQuantityCounted. I move that into a small private helper that both use, so the text and the trace cannot drift apart on which sources count. Repeating the Where in Summary would be shorter, but it would put the same rule in two places, which is what I want to remove. Create keeps its grouping, sums and result as they are.

The order and casing of the text need care. GroupBy yields groups in order of first appearance, and Distinct keeps the first of several equal values, so labelling the sources directly gives the same sequence. Take two counted sources in one workbook, "Level 1" on sheet S1 and "level 1" on sheet S2. Today they form two entries, and the case-insensitive Distinct leaves "Level 1". With the new lines the labels are "Level 1" and "level 1", and the result is again "Level 1". An item with no counted sources gives an empty string both ways. The only difference I can find is that Summary no longer adds quantities, so a sum too large for decimal could not make it throw.

Label has its own repetition. It tests Location for blank and trims it, then does the same for Building, Zone, Floor and Area inside a long chain. One private helper that drops blank parts, trims the others and joins them with " / " covers both, because joining a single part just returns that part trimmed. An empty result then means nothing usable was recorded, and Label moves on to the next choice. For a blank Location with Building "A ", an empty Zone, Floor "2" and a null Area, both versions give "A / 2". If all five are blank, both fall back to the workbook name without extension, the dot and the sheet. A null Location passed as the only argument becomes a one-element array holding null, which the filter drops, so it is still treated as blank.

Tests should pin the summary for locations that differ only in case across two sheets, an uncounted source whose location must not appear, and the three label levels, including a partly blank building, zone, floor and area. It is also worth checking that the trace for the same item still has one entry per sheet while the summary names the location once.

@@ -20,8 +20,7 @@
 {
     public static QuantitySurveyLocationTrace Create(QuantitySurveyRow item)
     {
-        var entries = item.Sources
-            .Where(source => source.MepQuantityCounted)
+        var entries = CountedSources(item)
             .GroupBy(source => (Location: Label(source), File: Path.GetFileName(source.SourceFile), Sheet: source.SourceSheet))
             .Select(group => new QuantitySurveyLocationEntry(group.Key.Location, group.Key.File, group.Key.Sheet, group.Sum(source => source.Quantity), group.Count()))
             .ToArray();
@@ -31,15 +30,27 @@
 
     /// <summary>The distinct locations of the item, in source order, for one cell of text.</summary>
     public static string Summary(QuantitySurveyRow item) =>
-        string.Join("; ", Create(item).Entries.Select(entry => entry.Location).Distinct(StringComparer.OrdinalIgnoreCase));
+        string.Join("; ", CountedSources(item).Select(Label).Distinct(StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>The occurrences that count toward the item's MEP quantity, in source order.</summary>
+    private static IEnumerable<SourceOccurrence> CountedSources(QuantitySurveyRow item) =>
+        item.Sources.Where(source => source.MepQuantityCounted);
 
     /// <summary>
     /// The recorded location, else building / zone / floor / area, else the workbook and sheet.
     /// </summary>
     private static string Label(SourceOccurrence source)
     {
-        if (!string.IsNullOrWhiteSpace(source.Location)) return source.Location.Trim();
-        var parts = new[] { source.Building, source.Zone, source.Floor, source.Area }.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()).ToArray();
-        return parts.Length > 0 ? string.Join(" / ", parts) : $"{Path.GetFileNameWithoutExtension(source.SourceFile)} · {source.SourceSheet}";
+        var recorded = JoinFilled(source.Location);
+        if (recorded.Length > 0) return recorded;
+
+        var place = JoinFilled(source.Building, source.Zone, source.Floor, source.Area);
+        return place.Length > 0
+            ? place
+            : $"{Path.GetFileNameWithoutExtension(source.SourceFile)} · {source.SourceSheet}";
     }
+
+    /// <summary>The parts that are not blank, trimmed and joined with " / "; empty when all are blank.</summary>
+    private static string JoinFilled(params string[] parts) =>
+        string.Join(" / ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
 }
